The profile screen can only partly be used from the keyboard. Enter loads the selection and Up/Down move it, but Up and Down stop dead at the ends. Up does nothing when no profile is selected. Creating or deleting a profile still needs the mouse. Keys are also read with no regard to the screen's state. Once the screen has started closing, Enter can load the profile and post the choice again. A key that confirms a covering dialog may also act on the list.

Wanted: full keyboard control of the list that behaves exactly like the buttons, and keys that are ignored while the screen is covered or closing.

Today the screen wires three buttons and reads three kinds of keys in DoUpdate. Enter (KeypadEnter or Return) calls LoadAnotherProfile with m_btnOk. Down selects m_selectedIndex + 1 only if that is below m_lables.Count. Up selects m_selectedIndex - 1 only if that is at least 0. The New and Delete actions exist only as anonymous delegates attached to m_btnNew.onMouseClick and m_btnDelete.onMouseClick inside Start. A keyboard handler therefore has nothing it can call. To add Insert and Delete keys I would either copy those bodies or move them into named methods, and copying would let the two paths drift apart.

I turn the two delegates into private methods, RequestNewProfile and RequestDeleteSelected. Both take a MouseResponder so they can be attached to onMouseClick exactly as LoadAnotherProfile already is. Start then only subscribes them. The bodies keep their behaviour. The New handler still checks CanAddProfile and otherwise shows the "profile_many_players" message. Its two-branch if/else around ShowNewProfileScreen(true/false) collapses to ShowNewProfileScreen(m_lables.Count == 0), which gives the same argument in both cases. The Delete handler inverts the old guard (m_lables.Count > 0 && m_selectedIndex != -1) into an early return. The yes/no dialog callback stays unchanged: DeleteLabel, ResortLables, then Select(0) or Unselect plus the "LastProfileDelete" post, then reopening the new-profile dialog when the list is empty. The comments that explained these bodies move along with them.

The second issue is how keys interact with the screen's own lifecycle. Close disables all three buttons and, when m_planeFade exists, sets its ignoreMouse so a second Close does nothing. DoUpdate is not gated by any of that. If DoUpdate keeps running while the screen is popped and fades out, which is probably the case since OnResignTop drives a fade, every further Enter press runs LoadAnotherProfile again. That calls Profiles.SetCurrent, ApplyCurrent, posts "ProfileChoosed" and saves again. Only the final Close is swallowed. Disabling the buttons was clearly meant to freeze the screen, and the keyboard path slips past it.

To fix this, I add an m_isClosed flag that Close sets inside its existing block, next to the button Disable calls. DoUpdate returns early while the flag is set. I set the flag inside the block rather than before it, so the existing Close logic and its comment about a missing fade plane stay exactly as they are.

Dialogs are the other case. ShowNewProfileScreen and the delete confirmation open RequestDialog screens, and MessageDialog opens another. The screen has OnResignTop and OnBecameTop overrides, so it is probably notified when such a dialog covers it and when it comes back. I set m_isCovered to true in OnResignTop and back to false in OnBecameTop, and DoUpdate ignores keys while it is true.

The default is false. This choice matters. If the first OnBecameTop were never delivered, a default of true would silently kill all keyboard input. With false as the default, the worst outcome is today's behaviour.

Covering alone is not enough. The Return that confirms the new-profile dialog is still reported by GetKeyDown for the whole frame. If the dialog pops and OnBecameTop runs before this screen's DoUpdate in that same frame, the same press would also call LoadAnotherProfile and close the screen right after the profile is created. So OnBecameTop also records UnityEngine.Time.frameCount in m_topSinceFrame. DoUpdate skips any frame not later than that one. The field starts at -1 so frame 0 is not blocked. I qualify Time with UnityEngine the same way the file already writes UnityEngine.Screen.fullScreen, because this class derives from a project type named Screen and I would rather not depend on Time resolving unambiguously.

With the gating in place, the new keys follow. Insert calls RequestNewProfile(m_btnNew) and Delete calls RequestDeleteSelected(m_btnDelete). Both reuse the button methods, so the profile limit, the confirmation dialog and the forced new-profile dialog after deleting the last profile all behave as they do for a mouse user. Each handled action key returns from DoUpdate. The Enter branch now returns as well, so one frame never mixes loading with moving the selection. Before, Enter followed by Down in the same frame could still move the selection on a screen that had just closed.

For navigation, Down and Up now wrap, and Home and End jump to the first and last profile. A small StepIndex helper computes the next index. When nothing valid is selected, it returns 0 for a forward step and Count - 1 for a backward one. Otherwise it uses ((m_selectedIndex + step) % count + count) % count. The double modulo is needed because C# % keeps the sign of a negative left operand. A plain (0 - 1) % 3 gives -1, not 2.

The helper also treats an m_selectedIndex at or beyond the count as no selection. Every current path keeps the index in range, but Select indexes m_textZones directly, so a stale value must never reach it. Navigation is skipped entirely when m_lables is empty, so Count - 1 can never become -1. The old comment "Up does nothing" becomes false and is rewritten to say Up picks the last profile.

Here is an example. Take three profiles A, B and C with C selected (index 2). Pressing Down today checks 2 + 1 < 3, which is false, so nothing happens. With the new lines, StepIndex(1) gives (3 % 3 + 3) % 3 = 0, and A is selected. With nothing selected (-1), pressing Up today checks -2 >= 0, which is false, so nothing happens. Now Up selects index 2, C.

A second example covers the dialog case. The list is empty and the forced new-profile dialog is open. The user types a name and presses Return. The callback adds the label and selects it. Under the present lines, if this screen updates later in the same frame, it sees Return and immediately loads the new profile and closes. Under the new lines, that frame is skipped and the user stays on the list until they press Enter again.

Select already handles re-selecting the current index: it resets the old frame to 0 and then sets frame 2 on the same zone. So wrapping within a one-profile list is harmless, as Down on index 0 of one profile selects index 0 again. HighLight still leaves the selected zone alone, so mouse hover and keyboard selection do not fight over frame 2. The class summary gains a sentence listing the keys, since it is the only place that documents how the list is driven. CanAddProfile, which another menu relies on, is untouched.

Tests should pin down several things. Wrapping should hold in both directions, including from no selection. Home and End should select 0 and Count - 1. Insert with seven profiles should show the limit message rather than the dialog. Delete with nothing selected should open no dialog. Enter after Close should not post "ProfileChoosed" a second time. No key should act while OnResignTop is in effect or during the frame in which OnBecameTop ran.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Profile list. Labels are placed into sprites whose names contain "textZone", in the order found,
-/// with at most 7 profiles.
+/// with at most 7 profiles. The list can also be driven from the keyboard: Up and Down move the
+/// selection (wrapping at the ends), Home and End jump to the first and last profile, Enter loads
+/// the selection, Insert asks for a new profile and Delete asks to delete the selected one.
 /// </summary>
 public class ProfilesScreen : Screen
 {
@@ -35,6 +37,17 @@
 	private int m_selectedIndex = -1;
 
 	private Color32 m_textColor = new Color32(241, 234, 180, byte.MaxValue);
+
+	// Set while another screen or dialog covers this one; keyboard input is ignored then.
+	private bool m_isCovered;
+
+	// Frame in which the screen last became top. The key press that closed the covering dialog is
+	// still down in that frame and must not act on the list as well.
+	private int m_topSinceFrame = -1;
+
+	// Set once Close has run, so keys cannot load, add or delete profiles while the screen goes
+	// away.
+	private bool m_isClosed;
 
 	public override void Start()
 	{
@@ -72,54 +85,8 @@
 				}
 			};
 		}
-		m_btnNew.onMouseClick += delegate(MouseResponder btnNew)
-		{
-			if (CanAddProfile)
-			{
-				// With no profiles, Cancel is disabled so a first profile has to be entered.
-				if (m_lables.Count == 0)
-				{
-					ShowNewProfileScreen(true);
-				}
-				else
-				{
-					ShowNewProfileScreen(false);
-				}
-			}
-			else
-			{
-				MessageDialog.DoShow("message_dialog", Localization.GetString("profile_many_players"));
-			}
-		};
-		m_btnDelete.onMouseClick += delegate(MouseResponder btnDelete)
-		{
-			if (m_lables.Count > 0 && m_selectedIndex != -1)
-			{
-				// After a delete, the first remaining profile is selected. Deleting the last one
-				// posts LastProfileDelete and reopens the new-profile dialog with Cancel disabled.
-				RequestDialog<bool>.DoShow("yesno_dialog", delegate(RequestDialog<bool> dialog)
-				{
-					if (dialog.result)
-					{
-						DeleteLabel(m_selectedIndex);
-						ResortLables();
-						if (m_lables.Count > 0)
-						{
-							Select(0);
-						}
-						else
-						{
-							Unselect();
-							NotificationCenter.Post("LastProfileDelete", this, null);
-						}
-					}
-					if (m_lables.Count == 0)
-					{
-						ShowNewProfileScreen(true);
-					}
-				}, Localization.GetString("profile_want_delete"));
-			}
-		};
+		m_btnNew.onMouseClick += RequestNewProfile;
+		m_btnDelete.onMouseClick += RequestDeleteSelected;
 		m_btnOk.onMouseClick += LoadAnotherProfile;
 		string[] profileNames = Profiles.GetProfileNames();
 		foreach (string text in profileNames)
@@ -160,6 +127,52 @@
 		Close();
 	}
 
+	// Shared by the New button and the Insert key.
+	private void RequestNewProfile(MouseResponder responder)
+	{
+		if (CanAddProfile)
+		{
+			// With no profiles, Cancel is disabled so a first profile has to be entered.
+			ShowNewProfileScreen(m_lables.Count == 0);
+		}
+		else
+		{
+			MessageDialog.DoShow("message_dialog", Localization.GetString("profile_many_players"));
+		}
+	}
+
+	// Shared by the Delete button and the Delete key. Does nothing without a selected profile.
+	private void RequestDeleteSelected(MouseResponder responder)
+	{
+		if (m_lables.Count == 0 || m_selectedIndex == -1)
+		{
+			return;
+		}
+		// After a delete, the first remaining profile is selected. Deleting the last one posts
+		// LastProfileDelete and reopens the new-profile dialog with Cancel disabled.
+		RequestDialog<bool>.DoShow("yesno_dialog", delegate(RequestDialog<bool> dialog)
+		{
+			if (dialog.result)
+			{
+				DeleteLabel(m_selectedIndex);
+				ResortLables();
+				if (m_lables.Count > 0)
+				{
+					Select(0);
+				}
+				else
+				{
+					Unselect();
+					NotificationCenter.Post("LastProfileDelete", this, null);
+				}
+			}
+			if (m_lables.Count == 0)
+			{
+				ShowNewProfileScreen(true);
+			}
+		}, Localization.GetString("profile_want_delete"));
+	}
+
 	private TextMesh CreateText(string text, int index, string fontName)
 	{
 		TextMesh textMesh = TextMeshExtensions.CreateTextMesh(text, fontName, 0f, false, 2f, string.Empty);
@@ -271,6 +284,7 @@
 
 	public override void OnResignTop()
 	{
+		m_isCovered = true;
 		FadeOut();
 		foreach (TextMesh lable in m_lables)
 		{
@@ -281,6 +295,8 @@
 
 	public override void OnBecameTop()
 	{
+		m_isCovered = false;
+		m_topSinceFrame = UnityEngine.Time.frameCount;
 		FadeIn();
 		foreach (TextMesh lable in m_lables)
 		{
@@ -324,6 +340,7 @@
 			{
 				m_planeFade.ignoreMouse = true;
 			}
+			m_isClosed = true;
 			m_btnDelete.Disable();
 			m_btnNew.Disable();
 			m_btnOk.Disable();
@@ -333,19 +350,59 @@
 	public override void DoUpdate(float timeDelta)
 	{
 		base.DoUpdate(timeDelta);
+		// Keys are ignored while a dialog covers the screen, in the frame it becomes top again and
+		// once it is closing. At most one key action is handled per frame.
+		if (m_isCovered || m_isClosed || UnityEngine.Time.frameCount <= m_topSinceFrame)
+		{
+			return;
+		}
 		if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
 		{
 			LoadAnotherProfile(m_btnOk);
-		}
-		// With nothing selected (-1), Down selects the first profile and Up does nothing.
-		if (Input.GetKeyDown(KeyCode.DownArrow) && m_selectedIndex + 1 < m_lables.Count)
-		{
-			Select(m_selectedIndex + 1);
-		}
-		if (Input.GetKeyDown(KeyCode.UpArrow) && m_selectedIndex - 1 >= 0)
-		{
-			Select(m_selectedIndex - 1);
-		}
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Insert))
+		{
+			RequestNewProfile(m_btnNew);
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Delete))
+		{
+			RequestDeleteSelected(m_btnDelete);
+			return;
+		}
+		if (m_lables.Count == 0)
+		{
+			return;
+		}
+		// With nothing selected (-1), Down selects the first profile and Up the last one.
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			Select(StepIndex(1));
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			Select(StepIndex(-1));
+		}
+		else if (Input.GetKeyDown(KeyCode.Home))
+		{
+			Select(0);
+		}
+		else if (Input.GetKeyDown(KeyCode.End))
+		{
+			Select(m_lables.Count - 1);
+		}
+	}
+
+	private int StepIndex(int step)
+	{
+		int count = m_lables.Count;
+		if (m_selectedIndex < 0 || m_selectedIndex >= count)
+		{
+			return (step > 0) ? 0 : (count - 1);
+		}
+		// Moving past either end wraps around to the other one.
+		return ((m_selectedIndex + step) % count + count) % count;
 	}
 
 	public static bool CanAddProfile
